The person filter is meant to find names containing the typed text, but the characters %, _ and [ act as SQL wildcards. Typing an underscore lists every non-empty name, and bracketed text matches single letters, so the user sees rows that do not contain what they asked for. Filter text should match literally, so these characters stop working as wildcards. Ordinary text should filter exactly as before.

When the filter box is not empty, the handler puts its text between two percent signs and passes the result as both @FirstName and @LastName to a pair of LIKE conditions. The comment there calls this a contains match, and for plain letters it is one. The value travels as a parameter, so the statement itself is never disturbed, but LIKE still interprets the parameter's content as a pattern. Three characters are special to it: % stands for any run of characters, _ for exactly one, and [ opens a set. Nothing separates the two percent signs the code adds on purpose from the ones a user happens to type.

A few inputs show the gap. Typing a_b sends %a_b% today, which also accepts a name containing axb. Typing a lone underscore sends %_%, which accepts any name of at least one character, so the filter barely filters. Typing [ab] sends %[ab]%, which accepts every name with an a or a b in it. With the special characters neutralised these become %a[_]b%, %[_]% and %[[]ab]%, and each matches only names that really contain the typed text. Rob still gives %Rob%, because none of its letters is special.

I wrap each special character in square brackets, which SQL Server reads as a set holding just that character. The other route is an ESCAPE clause, but that means altering both conditions in the WHERE text and then also escaping whichever escape character I pick. Brackets keep the clause and the two parameters as they are and confine the whole matter to the value. Refusing such input with a message would be worse, since an underscore or a percent sign is a legitimate thing to search for.

The conversion walks the text once, character by character. Chained replacements would also work, but only if the opening bracket were handled first; otherwise the brackets added around % would themselves be wrapped. A single pass has no such ordering trap. A closing bracket needs nothing, because it is special only after an opening one, and by then every typed opening bracket is already enclosed. The same goes for ^ and -, which mean something only inside a set. The surrounding percent signs have to be added after the conversion, or the contains match itself would be lost. The one visible loss is that somebody who deliberately types %, _ or [ as a wildcard no longer gets that effect, which follows from the filter being a contains search.

A test should pin the value sent for plain text, for each of the three characters alone, and for a mix such as [ab]. The existing tests already reach the form's private fields by reflection, so they can probably set the filter text the same way. An empty filter skips this branch and needs no new case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using Zalvalin.Basics;
 using Zalvalin.Frame;
@@ -44,8 +45,9 @@
                 if (!string.IsNullOrEmpty(filterTextBox.Text))
                 {
                     // Wraps the text for a contains match: "Rob" becomes "%Rob%", which matches
-                    // either name. The one value fills both parameters.
-                    string filter = "%" + filterTextBox.Text + "%";
+                    // either name. The one value fills both parameters. Only the outer percent
+                    // signs act as wildcards; the typed text itself is matched literally.
+                    string filter = "%" + EscapeLikePattern(filterTextBox.Text) + "%";
                     where.Clause = "WHERE FirstName LIKE @FirstName OR LastName LIKE @LastName";
                     where.Add("@FirstName", filter);
                     where.Add("@LastName", filter);
@@ -82,6 +84,29 @@
                 // on.
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        // Makes the text match literally inside a LIKE pattern: "a_b" becomes "a[_]b". A closing
+        // bracket is special only after an opening one, so it needs no treatment of its own.
+        private static string EscapeLikePattern(string text)
+        {
+            StringBuilder pattern = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+
+            return pattern.ToString();
         }
 
         private SqlConnectionStringBuilder GetConnection()
